A soil patch's overlay is built once, when the marker loads, and is never looked at again. If the ground under it is raised, lowered or levelled afterwards, the disc stays at the old heights. It then either floats above the new surface or sinks into it. If part of the patch is no longer cultivated, the disc still paints that part, even though the soil no longer applies there. The overlay should follow the ground as it is now, within a few seconds, on every client. It should also fade out wherever the ground is no longer cultivated.

Right now `RebuildOverlay` only runs in three cases: from `Load`, from `Create` right after the ZDO values are written, and from `RebuildAllOverlays` when the overlay setting or the materials change. `BuildDiscMesh` samples `GroundY` once per vertex at that moment and bakes the heights into the mesh. Nothing afterwards compares those heights with the terrain.

`CheckStillCultivated` does look at the ground every 30 s, but only for the owner, and only at the centre. Its only purpose is deleting the marker after two bare readings. So a player who reshapes part of a patch with a hoe or a pickaxe sees a stale disc until they relog or toggle the overlay setting.

There is also a mismatch between what the overlay shows and what the soil does. `FindAt` tests cultivation at the queried spot, not at the marker's centre. A patch whose east half has been levelled back to bare ground therefore gives no soil there. Yet the ring alphas in `BuildDiscMesh` depend only on `FadeStart` and the ring fraction, so that half is still drawn at full strength. The overlay tells the player the soil reaches somewhere it does not.

I want two things from this change. First, the overlay notices when the ground under it changes and rebuilds itself. Second, when it builds, it gives zero alpha to every vertex whose ground a heightmap reports as not cultivated. Both serve one goal: the disc describes the ground as it is now.

For noticing changes, the obvious shortcut is to rerun `BuildDiscMesh` on a timer, but that is wasteful. With 48 segments and 9 rings each build samples 433 vertices. Each sample calls `GroundY`, which goes through `ZoneSystem.GetGroundHeight`. Once the per-vertex cultivation test is added, each sample also looks up a heightmap. A farm with many patches would pay that for every marker, every few seconds, even when nothing changed.

Instead I probe a small fixed pattern: the centre plus eight directions at 0.3, 0.6 and 0.9 of the radius, 25 probes in all. I fold each probe's quantised height and cultivation state into one integer signature. The marker stores the signature when it builds. A repeating check recomputes it and calls `RebuildOverlay` only when it differs. The rebuild stores the new signature itself, so the next check settles again.

Heights are rounded in steps of `HeightStep`, 0.05 m. Deterministic ground heights give the same signature every time, and a real terrain edit, which moves the ground by far more than that, shows up. The cultivation state has three values: bare, cultivated, and unknown when no heightmap is found. A heightmap loading in or out is then also a change.

I accept two trade-offs of a coarse probe set. An edit small enough to fall entirely between probes goes unnoticed until something else changes. A hash collision can also hide a change until something else changes. Both only delay a visual refresh and never affect which soil `FindAt` reports. I think that is the right price for cutting the per-check cost from 433 samples to 25.

The check has to run on every client, not only the owner. The overlay is a local mesh and every player looks at their own copy. So it gets its own `InvokeRepeating` in `Start` rather than sharing `CheckStillCultivated`, which returns early for non-owners. It repeats every `GroundCheckInterval` of 5 s. The first run comes after a random 1 to 3 s, which also staggers markers loaded together.

The short first delay matters. `Create` is called while the soil is being laid, and the terrain edit that cultivates or raises the spot may reach the heightmap a moment after the marker already drew its disc. If the heightmap still reads the centre as bare at that moment, a naive mask would hide the whole patch right after placement.

To avoid that, the mask is only used when the centre is not bare. I add `IsBareGround`, which is true only when a heightmap is found and reports the spot as not cultivated. `RebuildOverlay` passes `useMask = !IsBareGround(transform.position)` into `BuildDiscMesh`. A bare centre means either that the edit has not landed yet, or that `CheckStillCultivated` is about to remove the marker. In both cases the full disc is the better thing to show.

The centre is one of the probes. When it turns cultivated, the signature changes and the next check rebuilds the disc, this time with the mask. A missing heightmap is likewise not treated as bare, matching how `CheckStillCultivated` does not count it as a failed check.

Inside the ring loop, each vertex now computes `bare = useMask && IsBareGround(world)` and writes alpha 0 for bare vertices. Every other vertex keeps the ring's existing alpha. The centre vertex stays at 255, because when masking is on the centre is by definition not bare.

Because triangles interpolate vertex colours, the boundary between masked and unmasked vertices fades over one ring or segment step instead of cutting hard. That matches the soft look the outer rings already aim for. The vertex positions, UVs, the noise wobble and the `FadeStart` curve are unchanged.

Take a radius-3 marker on flat cultivated ground whose surface is later lowered by 0.5 m across its eastern side and returned to bare ground. Today the disc's eastern vertices stay 0.54 m above the new surface (the old ground plus the 0.04 lift) and are drawn at full strength. The ring at fraction 0.94 there keeps alpha 165.

With the change, the probe at angle 0 and fraction 0.3, about 0.9 m east of the centre, reads a height ten steps lower and a different cultivation state. The signature differs and the overlay rebuilds within 5 s. The eastern vertices now sit 0.04 m above the lowered ground, and those on bare ground get alpha 0 instead of 165. A patch whose ground has not changed produces the same signature every check and is never rebuilt. Its steady-state cost is the 25 probes per interval.

`BuildDiscMesh` is private, so the extra parameter reaches no caller. `RebuildOverlay` still destroys the old overlay and its mesh first, so repeated rebuilds free each mesh through `DestroyOverlay` as before. When the overlay is disabled or the soil has no material, `_overlay` stays null and the refresh returns immediately. Turning the setting back on already goes through `RebuildAllOverlays`, which stores a fresh signature.

Tests should pin down these cases:
- A marker whose ground is unchanged never rebuilds across several checks.
- A height change at any probe triggers exactly one rebuild, after which the signature settles.
- A partly bare patch has zero alpha at bare vertices and unchanged alpha elsewhere.
- A marker whose centre reads bare at build time draws the full disc, then masks once the centre becomes cultivated.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Networked marker that records which soil was laid at a spot, how far it reaches and when it
-/// was placed, and draws the soil's overlay there.
+/// was placed, and draws the soil's overlay there. The overlay is kept in step with the ground: it
+/// is rebuilt when the terrain under it is reshaped, and fades out over any part that is no longer
+/// cultivated.
 /// </summary>
 internal sealed class SoilMarker : MonoBehaviour
 {
@@ -24,6 +26,23 @@
     /// </summary>
     private const float FadeStart = 0.9f;
 
+    /// <summary>
+    /// Fractions of the radius at which the ground is probed, in eight directions each, to notice
+    /// that the terrain under the overlay changed. Together with the centre that is 25 probes, far
+    /// fewer than the disc's vertices, so the check stays cheap on a farm full of patches.
+    /// </summary>
+    private static readonly float[] SampleFractions = { 0.3f, 0.6f, 0.9f };
+    private const int SampleDirections = 8;
+
+    /// <summary>
+    /// Probed heights are compared in steps of this many metres, so tiny differences do not force
+    /// a rebuild.
+    /// </summary>
+    private const float HeightStep = 0.05f;
+
+    /// <summary>Seconds between two checks of the ground under the overlay.</summary>
+    private const float GroundCheckInterval = 5f;
+
     internal int SoilIndex { get; private set; }
 
     /// <summary>
@@ -41,6 +60,12 @@
     private GameObject _overlay;
     private int _notCultivatedChecks;
 
+    /// <summary>
+    /// The probed ground state when the overlay was last built. A different value later means the
+    /// terrain was reshaped or its cultivation changed.
+    /// </summary>
+    private int _groundSignature;
+
     private void Awake()
     {
         _nview = GetComponent<ZNetView>();
@@ -55,6 +80,11 @@
         // Remove the marker once the cultivated ground under it is gone (checked occasionally, and only
         // by whoever owns the ZDO, since the marker is a network object).
         InvokeRepeating(nameof(CheckStillCultivated), Random.Range(20f, 40f), 30f);
+
+        // The overlay is drawn locally, so every client keeps its own copy in step with the ground,
+        // not only the owner. The first check comes soon, because terrain edits made together with
+        // the marker may reach the heightmap a moment after it was drawn.
+        InvokeRepeating(nameof(RefreshOverlayIfGroundChanged), Random.Range(1f, 3f), GroundCheckInterval);
     }
 
     private void OnDestroy()
@@ -208,11 +238,16 @@
         // Kept at local zero, because the disc's vertices are relative to the marker.
         _overlay.transform.SetParent(transform, false);
         var meshFilter = _overlay.AddComponent<MeshFilter>();
-        meshFilter.sharedMesh = BuildDiscMesh(transform.position, Radius);
+        // Masking is only trusted when the centre is not bare. A bare centre means either that the
+        // terrain edit has not landed yet or that CheckStillCultivated is about to remove the patch;
+        // in both cases the whole disc is shown.
+        var useMask = !IsBareGround(transform.position);
+        meshFilter.sharedMesh = BuildDiscMesh(transform.position, Radius, useMask);
         var rend = _overlay.AddComponent<MeshRenderer>();
         rend.sharedMaterial = soil.OverlayMaterial;
         rend.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
         rend.receiveShadows = SoilTextures.IsLit(soil.OverlayMaterial);
+        _groundSignature = SampleGround(transform.position, Radius);
     }
 
     private void DestroyOverlay()
@@ -225,6 +260,66 @@
         _overlay = null;
     }
 
+    /// <summary>
+    /// Rebuild the overlay when the ground under it no longer matches what it was built on.
+    /// </summary>
+    private void RefreshOverlayIfGroundChanged()
+    {
+        // Nothing is drawn, so there is nothing to keep in step; turning the overlay back on
+        // rebuilds it anyway.
+        if (_overlay == null) return;
+        if (SampleGround(transform.position, Radius) == _groundSignature) return;
+        RebuildOverlay();
+    }
+
+    /// <summary>
+    /// Fold the height and cultivation state of the probe points into one value. Equal values mean
+    /// the probed ground is unchanged; an edit that falls entirely between probes goes unnoticed
+    /// until something else changes.
+    /// </summary>
+    private static int SampleGround(Vector3 center, float radius)
+    {
+        unchecked
+        {
+            var hash = 17;
+            hash = hash * 31 + SamplePoint(center);
+            foreach (var fraction in SampleFractions)
+            {
+                for (var i = 0; i < SampleDirections; i++)
+                {
+                    var angle = i * Mathf.PI * 2f / SampleDirections;
+                    var distance = radius * fraction;
+                    var point = new Vector3(center.x + Mathf.Cos(angle) * distance, center.y, center.z + Mathf.Sin(angle) * distance);
+                    hash = hash * 31 + SamplePoint(point);
+                }
+            }
+
+            return hash;
+        }
+    }
+
+    private static int SamplePoint(Vector3 point)
+    {
+        var ground = Heightmap.FindHeightmap(point);
+        // Bare, cultivated and unknown (no heightmap) are told apart, so a heightmap loading in or
+        // out also counts as a change.
+        var state = ground == null ? 2 : ground.IsCultivated(point) ? 1 : 0;
+        unchecked
+        {
+            return Mathf.RoundToInt(GroundY(point) / HeightStep) * 3 + state;
+        }
+    }
+
+    /// <summary>
+    /// True only when a heightmap is found at the spot and reports it as not cultivated. Without a
+    /// heightmap nothing is known, so the spot is not treated as bare.
+    /// </summary>
+    private static bool IsBareGround(Vector3 position)
+    {
+        var ground = Heightmap.FindHeightmap(position);
+        return ground != null && !ground.IsCultivated(position);
+    }
+
     private static float Smooth(float edge0, float edge1, float x)
     {
         // edge0 and edge1 must differ or this divides by zero. Here they are 0.9 and 1.
@@ -238,7 +333,11 @@
     /// </summary>
     private static Vector2 WorldUv(Vector3 world) => new Vector2(world.x / CultivatorSoils.OverlayTileMeters, world.z / CultivatorSoils.OverlayTileMeters);
 
-    private static Mesh BuildDiscMesh(Vector3 center, float radius)
+    /// <summary>
+    /// Build the disc over the ground as it is now. With useMask, vertices on ground that is no
+    /// longer cultivated get zero alpha, so the overlay only covers where the soil still applies.
+    /// </summary>
+    private static Mesh BuildDiscMesh(Vector3 center, float radius, bool useMask)
     {
         const int Segments = 48;
         var rings = RingFractions.Length;
@@ -280,7 +379,11 @@
                 // terrain.
                 vertices[index] = new Vector3(cos * distance, GroundY(world) - center.y + 0.04f, sin * distance);
                 uvs[index] = WorldUv(world);
-                colors[index] = new Color32(255, 255, 255, alpha);
+                // Where the ground is no longer cultivated the soil does not apply (FindAt returns
+                // nothing there), so the overlay fades out over that part too. The triangles blend
+                // the alpha, so the cut is soft across one ring or segment step.
+                var bare = useMask && IsBareGround(world);
+                colors[index] = new Color32(255, 255, 255, bare ? (byte)0 : alpha);
             }
         }
 
